ShowReward is meant to run its end callback once, when all of that call's reward lots have finished popping in. The tally of finished lots is kept on the view and shared between calls, so if a second show starts while the first is still animating, the second callback can fire several times. Each call should track its own lots. A lone show must behave as it does today.

ShowReward resets _animatedRewardsCount to zero, starts a one-second scale tween per lot, and gives each tween a lambda that passes prizes.Length and onEndShow to OnCompleteRewardAnimation. That method increments the field, returns while the count is below the total, and otherwise calls the callback. To follow one "all done" condition I have to read a field, a reset, a lambda and a separate method. The state looks as if it belongs to the view, but it only has meaning within one ShowReward call.

The shared field also goes wrong when calls overlap. Suppose one call shows three prizes and another shows three more half a second later. The second call sets the field back to 0. The first three tweens then finish and take it to 3, so the first callback runs once, as intended. The second three take it to 4, 5 and 6. None of those is below 3, so the second callback runs three times. With a first call of two prizes and a second of five, the second callback first runs on its third lot, when the count reaches 5, and again at 6 and 7. Whether callers ever overlap like this still has to be checked, but nothing in the counting prevents it.

I want the counter to be a local captured by one completion handler that every tween in the call shares. It starts at prizes.Length, drops by one per finished lot, and invokes onEndShow when it reaches zero. In the three-and-three case each call counts 2, 1, 0 on its own variable, so each callback runs exactly once. In the two-and-five case the second callback waits for its fifth lot. A single call with three prizes still calls back on the third completion, and an omitted callback is still tolerated because the null check stays.

A DOTween Sequence joining the scale tweens is the other obvious candidate, since the library is already in use. I am avoiding it because a sequence can probably still complete when one of its nested targets is destroyed partway through, which would run the callback in a case where the individual tweens would not finish. Keeping separate tweens with their own OnComplete leaves that behaviour alone. Keeping the field and only tightening the comparison to equality would not help either: in the two-and-five case the callback would still fire two lots early.

The empty-prizes path returns before the counter is created, so it never calls back, as now. With the local in place, the field and OnCompleteRewardAnimation have no remaining purpose; the method is private, so no other class can be calling it directly. A test should pin down that a single show of three prizes calls back once and only after the last lot, that two overlapping shows each call back exactly once, and that a show without a callback finishes without an exception.

@@ -41,8 +41,6 @@
     private string JACKPOT_TRIGGER = "Jackpot";
     private string SPIN_TRIGGER = "Spin";
 
-    private int _animatedRewardsCount = 0;
-
     /// <summary>
     /// Translucent black with alpha 200/255, used to dim the wheel through the masks.
     /// </summary>
@@ -184,14 +182,21 @@
             return; 
         }
         SetMaskActivity(true, 1);
-        _animatedRewardsCount = 0;
+        // Counted per call, so overlapping shows cannot disturb each other's callback.
+        int lotsLeftToAnimate = prizes.Length;
+        TweenCallback onLotShown = () =>
+        {
+            lotsLeftToAnimate--;
+            if (lotsLeftToAnimate == 0 && onEndShow != null)
+                onEndShow();
+        };
         for (int i = 0; i < prizes.Length; i++)
         {
             WheelLot tmpLot = Instantiate(WheelOfFortuneController.Instance.GetLotPrefab(prizes[i].prizeId));
             tmpLot.transform.SetParent(parentForRewards.transform);
             tmpLot.rect.localScale = Vector3.zero;
             tmpLot.Initialize(WheelOfFortuneController.Instance.GetLotSprite(prizes[i].prizeId), prizes[i].value, prizes[i].count, prizeSize);
-            tmpLot.transform.DOScale(Vector3.one, 1).OnComplete(() => OnCompleteRewardAnimation(prizes.Length, onEndShow));
+            tmpLot.transform.DOScale(Vector3.one, 1).OnComplete(onLotShown);
             tmpLot.layuot.ignoreLayout = i == 4;
             if (tmpLot.layuot.ignoreLayout)
             {
@@ -215,20 +220,6 @@
     }
 
     /// <summary>
-    /// Counts finished pop-in tweens; onEnd runs once the count reaches totalCount, so with three
-    /// prizes only the third completion calls it.
-    /// </summary>
-    void OnCompleteRewardAnimation(int totalCount, Action onEnd)
-    {
-        _animatedRewardsCount++;
-        if (_animatedRewardsCount < totalCount)
-            return;
-
-        if (onEnd != null)
-            onEnd();
-    }
-
-    /// <summary>
     /// Switches the animator from the jackpot state to the spin state; the drag reset runs one
     /// frame later.
     /// </summary>
